Four handlers that report a control as not effective each spell out the same rule in full: the EffectDesigned check, the parent ID and key, the wording and the update source. The two reconciliation handlers do the same with their row key and sentence. Correcting either rule means making the same correction in every copy, and a missed one would make similar deficiencies behave differently without any sign. We want each rule stated in one place. Every handler must keep its name, signature, target collection, row keys, description text and exception tracing exactly as today.

The six handlers fall into two families. FlowControlDeficiencyNotEffective, FlowControlDeficiencyEffectiveness, FlowControlDeficiencyEffectivenessLogical and FlowControlDeficiencySoundIntegrityAndEthical all report a control whose EffectDesigned cell is checked against "no". FlowReconciliationAccountforCtrlImplement and FlowReconciliationAccount report a reconciliation whose changed cell is itself checked against "no". Within each family the code is one long FlowData call repeated with tiny differences.

In the first family only two things vary: the target collection name and the sibling cell that supplies the start of the description. The basic IT handler uses IntCtrlFlowBasicITcontrols and AppName. The other three use objectives, one with IntCtrlFlowProgDevandChange and two with IntCtrlFlowOperationsandLogical. The condition, the ParentID and ParentKey pair, the " controls not effective" suffix and the Container flow type are the same in all four.

The awkward part is that each of those calls names EffectDesigned twice, far apart on a very long line: once for the condition and once for the cell behind the update source. The two have to agree, because the source is meant to point at the cell that drives the condition. Today that agreement depends on eight string literals across four methods. If someone changes one of the pair, the row would still flow but would point back at the wrong answer, and nothing would flag it.

In the second family the target collection and the end of the sentence vary. The key construction is copied: parent row key, a dash, the index of the cell in its property list, all passed through TrimId. Rows that are already stored are presumably matched on that key, so two copies drifting apart is worse than a cosmetic problem. A difference in one of them could leave an old row behind and create a second one beside it.

I therefore want one private method per family, taking the property and only the values that really differ. For the first family those are the target name and the key of the sibling that supplies the subject. For the second they are the target name and the closing words. Each handler then reads as a statement of what is specific to it, and the EffectDesigned key becomes a single local constant used for both the condition and the source.

I considered one method for all six and decided against it. The families differ in where the condition comes from, how the ID and key are made, how the description is put together and which cell the update source refers to. A common method would need so many parameters that it would be FlowData again under another name. Two small methods follow the actual boundary between the rules.

I also considered having FlowControlDeficiencySoundIntegrityAndEthical simply call FlowControlDeficiencyEffectivenessLogical, since they pass identical values today. Both are public virtual, though, so a derived title that overrides the logical one would silently change the other as well. Keeping them as separate handlers that hand the same two strings to a private method preserves their independence. It also leaves an obvious place to give one of them a different target later.

The try and catch stay in each handler rather than moving into the shared methods. An exception's stack trace runs from the throw to the frame that catches it. If the shared method caught, the trace would stop there and no longer say which of the four handlers was running. With the catch left where it is, the handler is still in the trace, with one more frame for the shared method beneath it. That extra frame is the only difference I expect anyone to see. The exception is still written through GaldalinTrace and not rethrown.

The null case has to survive too. Today each handler does its work only when GetObjectPropertyFromParams returns something, and otherwise ends quietly. I pass its result straight to the shared method and put the same test there, so a null property still means no FlowData call and no trace entry. The lookup also still happens inside the handler's try, as it does now.

Take a basic IT row with AppName "Payroll" and EffectDesigned "no". The present call checks "no" against "no", uses the parent row's ID and key, and passes the text "Payroll controls not effective" with IntCtrlFlowBasicITcontrols as target. The new path gets "IntCtrlFlowBasicITcontrols" and "AppName" as arguments and builds the same call with the same text. If EffectDesigned is "yes" instead, the comparison is made on the same two strings as before, so whatever FlowData does with that outcome does not change.

For a reconciliation, take a row with key "R1", the changed cell at index 3, value "no" and MaterialAccount "Cash". Both present handlers give TrimId the string "R1-3" and use the result as ID and key. The implementation variant writes "Reconciliations process and controls related to Cash have not been implemented"; the other ends with "are not designed effectively". In the new form the closing words are passed without their leading space and the shared method adds it, so I have to take care that the finished sentences match character for character. These texts end up in the work papers.

A reconciliation row without a MaterialAccount cell is an edge I leave alone. SearchBasedOnKey gives null, reading Value throws while the arguments are still being prepared, FlowData is never entered, and the handler traces the exception. The order is the same in the shared method, so the result is too. Giving such rows a softer wording would be a separate decision about what an auditor should read, and I don't want to slip it into a restructuring.

The public surface stays put. Another base extension in the program declares handlers with these same names and signatures, and rules probably reach them by name, so names, parameters and the virtual modifier all remain. The shared methods are private, which means a derived title cannot come to depend on them and their parameters stay free to change. The lambda handed to FlowData now captures the target name along with the property; both are parameters that are never reassigned, so it resolves to the same collection whenever it is evaluated.

A test should pin each of the six handlers separately, because the remaining risk is a wrong argument rather than wrong logic. For each one I would capture the target collection, ID, key, condition, description and source cell for a "no" answer, and compare the full description string. One case with a one-element parameter array should show that nothing flows. One reconciliation case without MaterialAccount should show that the handler still returns normally without adding a row. The two handlers that share IntCtrlFlowOperationsandLogical deserve their own cases, so that a later split between them shows up as deliberate.

@@ -31,21 +31,9 @@
         /// </summary>
         public virtual void FlowControlDeficiencyNotEffective(params object[] ap)
         {
-            IObjectProperty op = null;
-            try
-            {
-                // Gives null unless the array holds at least two elements and the first one is an
-                // IObjectProperty. A null result makes this handler do nothing.
-                op = GetObjectPropertyFromParams(ap);
-
-                if (op != null)
-                {
-                    // The parent row's ID and key become the target row's ID and key. The update
-                    // source is built from the EffectDesigned cell rather than from op, so it
-                    // points at the cell that drives the condition.
-                    this.FlowData(op, () => this.BinderDataStore.GetCollection(op.TitleID(), op.MainObjectCollection.Container.MajorContainerList, "IntCtrlFlowBasicITcontrols"), this.GetWorkPaperDS(op.MainObjectCollection), this.CheckCondition(op.Sibling("EffectDesigned"), "no"), op.ParentID(), op.ParentKey(), op.Sibling("AppName") + " controls not effective", this.GetUpdateSource(op.ParentPropertyList.SearchBasedOnKey("EffectDesigned"), FlowType.Container));
-                }
-
+            try
+            {
+                this.FlowIneffectiveControl(GetObjectPropertyFromParams(ap), "IntCtrlFlowBasicITcontrols", "AppName");
             }
             catch (Exception ex)
             {
@@ -140,19 +128,9 @@
         /// </summary>
         public virtual void FlowControlDeficiencyEffectiveness(params object[] ap)
         {
-            IObjectProperty op = null;
-            try
-            {
-                op = GetObjectPropertyFromParams(ap);
-
-                if (op != null)
-                {
-                    // The condition and the update source both come from the EffectDesigned cell.
-                    // The text comes from objectives.
-                    this.FlowData(op, () => this.BinderDataStore.GetCollection(op.TitleID(), op.MainObjectCollection.Container.MajorContainerList, "IntCtrlFlowProgDevandChange"), this.GetWorkPaperDS(op.MainObjectCollection), this.CheckCondition(op.Sibling("EffectDesigned"), "no"), op.ParentID(), op.ParentKey(), op.Sibling("objectives") + " controls not effective", this.GetUpdateSource(op.ParentPropertyList.SearchBasedOnKey("EffectDesigned"), FlowType.Container));
-
-                }
-
+            try
+            {
+                this.FlowIneffectiveControl(GetObjectPropertyFromParams(ap), "IntCtrlFlowProgDevandChange", "objectives");
             }
             catch (Exception ex)
             {
@@ -166,19 +144,9 @@
         /// </summary>
         public virtual void FlowControlDeficiencyEffectivenessLogical(params object[] ap)
         {
-            IObjectProperty op = null;
-            try
-            {
-                op = GetObjectPropertyFromParams(ap);
-
-                if (op != null)
-                {
-                    // ID and key are the parent row's, so each source row maps to one target row
-                    // in IntCtrlFlowOperationsandLogical.
-                    this.FlowData(op, () => this.BinderDataStore.GetCollection(op.TitleID(), op.MainObjectCollection.Container.MajorContainerList, "IntCtrlFlowOperationsandLogical"), this.GetWorkPaperDS(op.MainObjectCollection), this.CheckCondition(op.Sibling("EffectDesigned"), "no"), op.ParentID(), op.ParentKey(), op.Sibling("objectives") + " controls not effective", this.GetUpdateSource(op.ParentPropertyList.SearchBasedOnKey("EffectDesigned"), FlowType.Container));
-
-                }
-
+            try
+            {
+                this.FlowIneffectiveControl(GetObjectPropertyFromParams(ap), "IntCtrlFlowOperationsandLogical", "objectives");
             }
             catch (Exception ex)
             {
@@ -193,26 +161,32 @@
         /// </summary>
         public virtual void FlowControlDeficiencySoundIntegrityAndEthical(params object[] ap)
         {
-            IObjectProperty op = null;
-            try
-            {
-                op = GetObjectPropertyFromParams(ap);
-
-                if (op != null)
-                {
-                    // The target is IntCtrlFlowOperationsandLogical, keyed by the parent row's ID
-                    // and key.
-                    this.FlowData(op, () => this.BinderDataStore.GetCollection(op.TitleID(), op.MainObjectCollection.Container.MajorContainerList, "IntCtrlFlowOperationsandLogical"), this.GetWorkPaperDS(op.MainObjectCollection), this.CheckCondition(op.Sibling("EffectDesigned"), "no"), op.ParentID(), op.ParentKey(), op.Sibling("objectives") + " controls not effective", this.GetUpdateSource(op.ParentPropertyList.SearchBasedOnKey("EffectDesigned"), FlowType.Container));
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-                GaldalinTrace.WriteException(ex);
-            }
-
-
+            try
+            {
+                this.FlowIneffectiveControl(GetObjectPropertyFromParams(ap), "IntCtrlFlowOperationsandLogical", "objectives");
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+
+
+        }
+        /// <summary>
+        /// Shared by the handlers that report a control as not effective. subjectKey names the
+        /// sibling cell whose value starts the description. A null op does nothing. Has no try of
+        /// its own, so its exceptions reach the catch in the calling handler.
+        /// </summary>
+        private void FlowIneffectiveControl(IObjectProperty op, string targetKey, string subjectKey)
+        {
+            if (op != null)
+            {
+                // The same cell drives the condition and the update source, so the flowed row
+                // always points back at the answer that caused it.
+                const string answerKey = "EffectDesigned";
+                // The parent row's ID and key become the target row's ID and key.
+                this.FlowData(op, () => this.BinderDataStore.GetCollection(op.TitleID(), op.MainObjectCollection.Container.MajorContainerList, targetKey), this.GetWorkPaperDS(op.MainObjectCollection), this.CheckCondition(op.Sibling(answerKey), "no"), op.ParentID(), op.ParentKey(), op.Sibling(subjectKey) + " controls not effective", this.GetUpdateSource(op.ParentPropertyList.SearchBasedOnKey(answerKey), FlowType.Container));
+            }
         }
 
         /// <summary>
@@ -376,21 +350,9 @@
         /// </summary>
         public virtual void FlowReconciliationAccountforCtrlImplement(params object[] ap)
         {
-            IObjectProperty op;
-            try
-            {
-                op = GetObjectPropertyFromParams(ap);
-                if (op != null)
-                {
-                    // The key joins the parent row key with the cell's position in its property
-                    // list. Example: row key R1 with the cell at index 3 gives "R1-3" before
-                    // TrimId, so two cells of one row get separate targets.
-                    string counter = CommonFunctions.TrimId(op.ParentPropertyList.ParentRow.Key + "-" + op.ParentPropertyList.IndexOf(op), true);
-
-                    // A missing MaterialAccount cell makes SearchBasedOnKey give null, and reading
-                    // Value then throws and is traced before any flow.
-                    this.FlowData(op, () => this.BinderDataStore.GetCollection(op.TitleID(), op.MainObjectCollection.Container.MajorContainerList, "IntCtrlFlowreconciliationprocessImplt"), this.GetWorkPaperDS(op.MainObjectCollection), this.CheckCondition(op.Value, "no"), counter, counter, "Reconciliations process and controls related to " + op.ParentPropertyList.SearchBasedOnKey("MaterialAccount").Value + " have not been implemented", this.GetUpdateSource(op, FlowType.Container));
-                }
+            try
+            {
+                this.FlowReconciliationDeficiency(GetObjectPropertyFromParams(ap), "IntCtrlFlowreconciliationprocessImplt", "have not been implemented");
             }
             catch (Exception ex)
             {
@@ -403,21 +365,31 @@
         /// </summary>
         public virtual void FlowReconciliationAccount(params object[] ap)
         {
-            IObjectProperty op;
-            try
-            {
-                op = GetObjectPropertyFromParams(ap);
-                if (op != null)
-                {
-                    // The key is built the same way as in the implementation variant: row key, a
-                    // dash, and the cell's index, passed through TrimId.
-                    string counter = CommonFunctions.TrimId(op.ParentPropertyList.ParentRow.Key + "-" + op.ParentPropertyList.IndexOf(op), true);
-                    this.FlowData(op, () => this.BinderDataStore.GetCollection(op.TitleID(), op.MainObjectCollection.Container.MajorContainerList, "IntCtrlFlowreconciliationprocessAcc"), this.GetWorkPaperDS(op.MainObjectCollection), this.CheckCondition(op.Value, "no"), counter, counter, "Reconciliations process and controls related to " + op.ParentPropertyList.SearchBasedOnKey("MaterialAccount").Value + " are not designed effectively", this.GetUpdateSource(op, FlowType.Container));
-                }
-            }
-            catch (Exception ex)
-            {
-                GaldalinTrace.WriteException(ex);
+            try
+            {
+                this.FlowReconciliationDeficiency(GetObjectPropertyFromParams(ap), "IntCtrlFlowreconciliationprocessAcc", "are not designed effectively");
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+        }
+        /// <summary>
+        /// Shared by the two reconciliation handlers. finding closes the description sentence. A
+        /// null op does nothing. Has no try of its own, so its exceptions reach the catch in the
+        /// calling handler.
+        /// </summary>
+        private void FlowReconciliationDeficiency(IObjectProperty op, string targetKey, string finding)
+        {
+            if (op != null)
+            {
+                // The key joins the parent row key with the cell's position in its property list.
+                // Example: row key R1 with the cell at index 3 gives "R1-3" before TrimId, so two
+                // cells of one row get separate targets.
+                string counter = CommonFunctions.TrimId(op.ParentPropertyList.ParentRow.Key + "-" + op.ParentPropertyList.IndexOf(op), true);
+                // A missing MaterialAccount cell makes SearchBasedOnKey give null, and reading
+                // Value then throws before any flow.
+                this.FlowData(op, () => this.BinderDataStore.GetCollection(op.TitleID(), op.MainObjectCollection.Container.MajorContainerList, targetKey), this.GetWorkPaperDS(op.MainObjectCollection), this.CheckCondition(op.Value, "no"), counter, counter, "Reconciliations process and controls related to " + op.ParentPropertyList.SearchBasedOnKey("MaterialAccount").Value + " " + finding, this.GetUpdateSource(op, FlowType.Container));
             }
         }
         /// <summary>
